In the invoice grid, an open invoice that is not the last one refuses edits in every column except the invoice number, yet its cells are drawn like editable ones. Users only find out by trying to type. Shade every cell that cannot be edited in the grey already used for closed invoices, so the grid shows up front what can be changed. What is editable must stay the same.

The invoice grid has one handler that decides whether an editor may open and another that paints cells grey, and each carries its own version of the locking rule. OutgoingInvoiceGridViewShowingEditor cancels editing outside colInvoiceNr when the invoice is not last, or when it is closed and the column is not colIsClosed. OutgoingInvoiceGridViewCustomDrawCell requires IsClosed before it greys anything outside colInvoiceNr. The two rules therefore disagree for an open invoice that is not last, and the comment above the drawing code says as much. The user sees an ordinary cell that silently refuses input.

Take an open invoice that is not last and any column other than colInvoiceNr. Today the editor is cancelled, because !IsLast is true, while the drawing condition is false because IsClosed is false, so the cell stays ungreyed. With a shared rule both answers are true and the cell turns WhiteSmoke with black text. Now take the last invoice when it is closed, in colIsClosed. Today Cancel is false and the cell is ungreyed. The shared rule also gives false, so the box can still be used to reopen the invoice and still looks available.

I could simply add a not-last clause to the drawing condition, but that leaves two hand-written expressions that have to be kept in step, which is how the mismatch can arise in the first place. I prefer one private method that takes the invoice and the column and is asked by both handlers. The editing rule is the one to keep, since it defines what users may do, and the drawing should follow it. I also keep the existing grey rather than pick a second shade: the IsClosed check box already tells a closed invoice from an open one, and the grey then has a single meaning, namely that the cell cannot be edited.

The invoice number needs its own branch. It depends only on VismaExportDate, so on an older open invoice that has not been exported it stays editable and must stay ungreyed even though the rest of the row is shaded. The column parameter is nullable because the focused column may be absent, and such a value falls through to the general rule, just as the present comparison does. One cost is that IsLast is now evaluated while painting the cells of open invoices, where IsClosed used to end the test early. I check the closed case first, so most cells of closed invoices still skip it. IsLast probably only inspects the list, but its cost on long lists is worth checking.

A test should pin the rule down as a table: closed or open, last or not last, exported or not, against colInvoiceNr, colIsClosed and one ordinary column. The cancel result must match today's in every combination, and the grey must equal the cancel result. The only combinations whose drawing changes are those of an open invoice that is not last, outside colInvoiceNr. The comments on both handlers need rewording, since the one on drawing describes the mismatch as current behaviour.

@@ -389,34 +389,41 @@
     }
 
     /// <summary>
-    /// Editing rules: the invoice number stays editable until VismaExportDate is set. Other columns
-    /// are editable only on the last invoice (IsLast(Invoices)), and once that invoice is closed
-    /// only colIsClosed stays open. For example, on a closed last invoice colIsClosed gives Cancel
-    /// = !true || false = false, so it can be reopened, while any other column gives true.
+    /// Editing rules, shared by the editor check and the cell drawing so that both always agree:
+    /// the invoice number stays editable until VismaExportDate is set. Other columns are editable
+    /// only on the last invoice (IsLast(Invoices)), and once that invoice is closed only
+    /// colIsClosed stays open, so that it can be reopened.
+    /// </summary>
+    private bool IsInvoiceCellLocked(OutgoingInvoice invoice, GridColumn? column)
+    {
+        if (column == colInvoiceNr)
+            return invoice.VismaExportDate is not null;
+
+        // The closed check comes first because this also runs for every painted cell.
+        return (invoice.IsClosed && column != colIsClosed) || !invoice.IsLast(Invoices);
+    }
+
+    /// <summary>
+    /// Keeps the editor from opening on cells that IsInvoiceCellLocked reports as locked.
     /// </summary>
     private void OutgoingInvoiceGridViewShowingEditor(object? sender, CancelEventArgs e)
     {
         var outgoingInvoice = GetFocusedOutgoingInvoice();
         if (outgoingInvoice is not null)
         {
-            e.Cancel = OutgoingInvoiceGridView.FocusedColumn == colInvoiceNr
-                ? outgoingInvoice.VismaExportDate is not null
-                : !outgoingInvoice.IsLast(Invoices) || (OutgoingInvoiceGridView.FocusedColumn
-                   != colIsClosed && outgoingInvoice.IsClosed);
-        }
-    }
-
-    /// <summary>
-    /// Greys exported invoice numbers and the cells of closed invoices, leaving the IsClosed box of
-    /// the last invoice ungreyed. An open invoice that is not last is not greyed, although
-    /// ShowingEditor still locks it. The focused row's blue then overrides any grey.
+            e.Cancel = IsInvoiceCellLocked(outgoingInvoice, OutgoingInvoiceGridView.FocusedColumn);
+        }
+    }
+
+    /// <summary>
+    /// Greys every cell that ShowingEditor would refuse to edit, including those of an open invoice
+    /// that is not last. The focused row's blue then overrides any grey.
     /// </summary>
     private void OutgoingInvoiceGridViewCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
         if (OutgoingInvoiceGridView.GetRow(e.RowHandle) is OutgoingInvoice invoice)
         {
-            if (e.Column == colInvoiceNr && invoice.VismaExportDate is not null
-                || e.Column != colInvoiceNr && invoice.IsClosed && (e.Column != colIsClosed || !invoice.IsLast(Invoices)))
+            if (IsInvoiceCellLocked(invoice, e.Column))
             {
                 e.Appearance.BackColor = Color.WhiteSmoke;
                 e.Appearance.ForeColor = Color.Black;
